A PAC record carries a flag saying it is the server's default PAC, but nothing keeps that flag unique. Marking a second PAC as default and saving it leaves two PAC rows marked as default, and later lookups get whichever row the database returns first. Saving a PAC as the default should clear the flag on every other PAC in the same session, so at most one default exists. The server also needs one supported way to get the current default PAC, and one to make a given PAC the default.

Today `PorDefecto` on `PacBo` is a plain auto-property mapped to the `PORDEFECTO` column. Its summary says it identifies the PAC that is the default for the server, and that wording implies a single default. Nothing in the class enforces that. `AfterConstruction` only calls the base. `Initialize`, `RemoveProperty` and `IncludeProperty` do nothing with PAC state. Any code that sets `PorDefecto = true` on a PAC and saves it gets exactly that row updated, and any PAC that was already the default keeps its flag.

Take an example. PAC A is stored with `PORDEFECTO` true. A maintenance screen creates PAC B with `PorDefecto` set to true and commits it. Under the present lines both rows end up with `PORDEFECTO` true. Any lookup that asks for "the default PAC" then depends on row order. Once the data is in that state, nothing in the model can repair it.

The rule belongs on the business object, not on every screen or service that edits PACs. XPO gives persistent objects an `OnSaving` hook that runs just before an object is written. `PacBo` already overrides `AfterConstruction` from the same base, so `BussinesObjectBase` is most likely an XPO persistent base. That means `OnSaving`, `Session`, `IsDeleted`, `Save()` and `SetPropertyValue` should be available there, though I still have to check this against the base class. When a PAC is about to be saved with `PorDefecto` true, I find every other PAC in the same session that is also marked default, clear the flag, and save it. The one being saved keeps the mark.

I considered two other ways to do it. The first is a database unique constraint on the flag. That changes the stored schema, and a unique index on a boolean column does not express "at most one true" in any portable way. The second is a static helper that callers must remember to use instead of setting the property. That leaves the direct setter as a way around it, which is the weakness I am fixing now. Putting the rule in `OnSaving` covers every path that saves a `PacBo`, including existing code that just sets the property.

The auto-property has to go. With `{ get; set; }`, XPO is not told when the value changes. Clearing the flag on the other PACs inside a unit of work must register them as modified, or the change may never reach the database. So `PorDefecto` gets a private backing field, `porDefecto`, and a setter that goes through `SetPropertyValue`. The `[Persistent("PORDEFECTO")]` mapping stays on the property, so the column and the stored format do not change. Reads from existing rows also stay the same. A private field with no `Persistent` attribute is not mapped by XPO, so no new column appears. The other properties keep their auto-property form, because this change is not about them.

To find the other defaults I query `XPCollection<PacBo>` with `PersistentCriteriaEvaluationBehavior.InTransaction`. This matters in a unit of work. Two PACs may be flagged in the same transaction, or one may have been cleared but not yet committed. `InTransaction` evaluates the criteria against the in-session state as well as the stored rows, so those pending objects are seen. The criterion is a `BinaryOperator` on the property name held in a private constant. The same constant is passed to `SetPropertyValue`, so the name lives in one place. `CriteriaOperator` and `BinaryOperator` come from `DevExpress.Data.Filtering`, which ships with XPO, so that namespace becomes a new import.

I do not filter out the current object in the criteria, because I don't know the key member's name on `BussinesObjectBase`. The loop skips it by reference instead. I copy the matches into a `List<PacBo>` before clearing them. Clearing `PorDefecto` on an object changes whether it matches an `InTransaction` collection, and changing items while enumerating that collection is asking for trouble. That needs `System.Collections.Generic`, which I import as well.

There is no recursion problem. Each cleared PAC is saved, its own `OnSaving` runs, and it sees `PorDefecto` false and returns at once. The guard also checks `IsDeleted`, so a default PAC that is being deleted does not touch the others. Deleting the default leaves the server with no default. That is the same outcome as today, and promoting some other PAC automatically would be a guess about policy that I do not want to make here.

With the same example as before, saving B with `PorDefecto` true now finds A in the collection, sets A's flag to false, and saves A. The commit leaves A with `PORDEFECTO` false and B with true. A second example: saving a PAC whose `PorDefecto` is false runs the guard, returns early and touches nothing else, exactly as before. A third: re-saving B while it is already the only default finds only B itself, skips it, and changes nothing.

Two new PACs may both be flagged in one unit of work. The first one whose `OnSaving` runs clears the second. When the second's `OnSaving` runs, its flag is already false. So the object XPO processes first keeps the mark, and which one that is depends on the order XPO saves objects in. If a caller needs a particular PAC to win, the explicit method below is the way to say so, because that PAC is then the last one flagged in that session.

For reading, I add a static `ObtenerPorDefecto(Session)`. It calls `session.FindObject<PacBo>` with the same criterion and `InTransaction` evaluation, and returns the default PAC or null when none is marked. Existing databases may already hold more than one flagged row. For them this returns one of them until the next save of a default PAC cleans the rest up. I state that in its comment rather than hide it. For writing, I add an instance method `EstablecerComoPorDefecto()` that sets the flag and calls `Save()`, so the clearing happens through the same `OnSaving` path. It is a convenience only; setting the property and saving still behaves identically.

The `AfterConstruction` comment says a new PAC starts with `PorDefecto` false. That stays true, because the backing field defaults to false and nothing sets it, so the comment needs no change. The `PorDefecto` summary gets a sentence describing the uniqueness rule. `PacCatalogo` does not expose `PorDefecto` at all and reads a view, so I leave it alone. No public name changes. `PorDefecto` keeps its type and its getter and setter, so any code that sets it still compiles.

A test should save two PACs flagged as default, one after the other in separate sessions, and assert that afterwards only the second has the flag. It should also flag two PACs inside one unit of work and assert that exactly one remains flagged after commit. Further cases: re-saving the sole default does not clear itself, saving a non-default PAC leaves an existing default intact, deleting the default does not modify other rows, and `ObtenerPorDefecto` returns null on an empty table and returns the flagged PAC otherwise.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB.Exceptions;
 using DevExpress.Xpo;
 using DorraTix.Shared;
@@ -10,6 +12,20 @@
 	[Persistent("PAC")]
 	public class PacBo : BussinesObjectBase
 	{
+		#region Campos
+
+		/// <summary>
+		/// Nombre de la propiedad que marca al PAC predeterminado, usado en los criterios de búsqueda.
+		/// </summary>
+		private const string PropiedadPorDefecto = "PorDefecto";
+
+		/// <summary>
+		/// Valor respaldado de <see cref="PorDefecto"/>.
+		/// </summary>
+		private bool porDefecto;
+
+		#endregion
+
 		#region Propiedades
 
 		/// <summary>
@@ -50,9 +66,15 @@
 
 		/// <summary>
 		/// Identificador de que el PAC es el predeterminado para el servidor.
+		/// Solo un PAC puede ser el predeterminado: al guardar un PAC marcado como tal,
+		/// los demás PAC de la misma sesión dejan de serlo.
 		/// </summary>
 		[Persistent("PORDEFECTO")]
-		public bool PorDefecto { get; set; }
+		public bool PorDefecto
+		{
+			get { return porDefecto; }
+			set { SetPropertyValue(PropiedadPorDefecto, ref porDefecto, value); }
+		}
 
 		/// <summary>
 		/// Identificador interno del PAC.
@@ -74,10 +96,43 @@
 		}
 
 		/// <summary>
+		/// Antes de guardar un PAC marcado como predeterminado, quita la marca a cualquier otro
+		/// PAC de la misma sesión, para que el servidor tenga un único PAC predeterminado.
+		/// Un PAC eliminado o no predeterminado no modifica a los demás.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			if (IsDeleted || !PorDefecto)
+				return;
+			QuitarPorDefectoAOtros();
+		}
+
+		/// <summary>
 		/// This method is empty, so calling it changes no PAC data.
 		/// </summary>
 		public static void Initialize()
 		{
+		}
+
+		/// <summary>
+		/// Obtiene el PAC predeterminado del servidor, considerando los cambios pendientes de la sesión.
+		/// Regresa null si ningún PAC está marcado como predeterminado. Si datos anteriores tienen
+		/// más de un PAC marcado, regresa uno de ellos hasta que se guarde de nuevo un PAC predeterminado.
+		/// </summary>
+		public static PacBo ObtenerPorDefecto(Session session)
+		{
+			return session.FindObject<PacBo>(PersistentCriteriaEvaluationBehavior.InTransaction, CriterioPorDefecto());
+		}
+
+		/// <summary>
+		/// Marca este PAC como el predeterminado del servidor y lo guarda; al guardarse,
+		/// los demás PAC de la sesión dejan de ser predeterminados.
+		/// </summary>
+		public void EstablecerComoPorDefecto()
+		{
+			PorDefecto = true;
+			Save();
 		}
 
 		/// <summary>
@@ -105,6 +160,36 @@
 		internal static bool IncludeProperty()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Quita la marca de predeterminado a todos los PAC de la sesión distintos de este.
+		/// Los PAC se copian a una lista antes de modificarlos, porque al cambiar la marca
+		/// dejan de cumplir el criterio de la colección.
+		/// </summary>
+		private void QuitarPorDefectoAOtros()
+		{
+			XPCollection<PacBo> predeterminados = new XPCollection<PacBo>(
+				PersistentCriteriaEvaluationBehavior.InTransaction, Session, CriterioPorDefecto());
+			List<PacBo> otros = new List<PacBo>();
+			foreach (PacBo pac in predeterminados)
+			{
+				if (!ReferenceEquals(pac, this))
+					otros.Add(pac);
+			}
+			foreach (PacBo pac in otros)
+			{
+				pac.PorDefecto = false;
+				pac.Save();
+			}
+		}
+
+		/// <summary>
+		/// Criterio que selecciona los PAC marcados como predeterminados.
+		/// </summary>
+		private static CriteriaOperator CriterioPorDefecto()
+		{
+			return new BinaryOperator(PropiedadPorDefecto, true);
 		}
 
 		#endregion
